When a token or a user claim is rejected, the error rarely says why. Most logout token failures read "Invalid logout token" and mix exception types, malformed events JSON escapes as a parser error, a bad "sub" value surfaces as a bare number-parsing error, and an unusable signing key or failed discovery never names its cause. Make each failure state its specific reason. All claim checks on logout tokens should raise SecurityException, with messages still starting "Invalid logout token", and an unusable signing key should raise InvalidOperationException naming the key. What is accepted or rejected must not change.

The checks here are sound in what they reject, but poor at saying why. An operator who finds one of these exceptions in a log has to guess which of several conditions fired. I want every rejection to carry its own reason while the set of accepted inputs stays exactly as it is.

The logout checks are the clearest case. A token with neither "sub" nor "sid", a token with a "nonce", a token with no "events" claim and a token whose events lack the backchannel-logout member all end in the same text, "Invalid logout token". The first three throw a plain Exception and the last throws SecurityException, so even the type says nothing reliable. A fifth failure, events text that is not a JSON object, leaves JObject.Parse as a Json.NET exception with no mention of logout at all.

I settle on SecurityException for all five. It derives from Exception, so a handler that catches Exception for the first three still catches them, and a handler written for the last one now covers the rest. Each message keeps "Invalid logout token" at the front and adds the reason after a colon. Code comparing the whole message for equality would notice, which I consider unlikely, but it is worth a search before merging.

For the JSON failure I catch JsonException only around the parse and keep it as the inner exception, so the position information from the parser is not lost. Take an events claim of "[]" on a token that has a "sub" and no nonce. Today it passes the whitespace check and JObject.Parse throws its reader exception, since an array is not an object. Afterwards the caller gets SecurityException with "Invalid logout token: the 'events' claim is not a JSON object", and the reader exception sits inside it. An events claim of "{}" still parses and still fails at the member check, now with a message that names the missing member.

GetUserId has a smaller version of the same problem. A "sub" of "abc" makes int.Parse throw a FormatException that talks about an input string and not about a claim. A "sub" of "3000000000" is an integer but too large for int, so it throws OverflowException, which the present comment does not even mention. I keep both exception types and rethrow each with a message that names the claim and its value, so existing catch clauses go on working.

The missing "sub" case stays as it is: the fallback "-1" is parsed and the method returns -1. I considered int.TryParse, but it folds format and range failures into one false result, and I would then have to work out again which exception to throw. Two catch clauses around the same call keep the distinction for free, and the number style and culture do not move.

Signing keys are the next gap. The loop passes key.E and key.N straight to Base64Url.Decode for every published key. A key that is not RSA, an elliptic curve key for instance, has no modulus or exponent, so the decoder receives null and most likely fails with a null reference. Text that is not base64url fails in the decoder too. In neither case does anything say which key is at fault, although key.Kid is right there.

I route both values through a small helper that knows the key id and the parameter name. It throws InvalidOperationException for a null value, and wraps any decoder failure in the same type with the original inside. The helper catches Exception broadly on purpose, because the decoder can signal bad input with more than one type and the try holds only that one call. I test for null and not for an empty string, since an empty string decodes today without complaint and I do not want to start rejecting it here.

Skipping keys that are not RSA would be tempting, but that changes what validates, not how failures read. A key set that fails today should still fail, only legibly. If mixed key sets ever need support, that deserves its own decision.

The last gap is discovery. GetTokenValidationParameters feeds the response from discoveryCache directly into getIssuerSigningKeys and then forgets it. If the response is an error, the parameters probably end up with null IssuerSigningKeys, and validateJwt goes on to ValidateToken, which can only complain that it has no matching key. The response knows the real cause, but by then nobody holds it.

Throwing from GetTokenValidationParameters itself would be the obvious fix, and I reject it. The bearer authentication setup uses the same parameters and appears to treat missing keys as a sign to try again on a later request, so an exception there would alter its behaviour. Instead I separate building the parameters from obtaining the response. The public method still returns the same object with the same settings, and validateJwt obtains the response itself so that it can consult it when validation fails. It remains one request to the cache per validation. Asking the cache again after a failure would be simpler, but the second answer might differ from the one that caused the failure.

In validateJwt I let ValidateToken run first and translate afterwards, catching SecurityTokenSignatureKeyNotFoundException only when IssuerSigningKeys is null. Checking for keys up front would make a string that is not a token at all report a discovery problem, where today the handler objects to the string. With the filter, malformed tokens and tokens with an unknown key id keep their present errors. The translated exception has the same type, names the configured authority, and gives the discovery error type and text, or says that no document or no key set arrived. The original stays inside.

Two comments have to move along with this. The one at the top says validateJwt gets its parameters from GetTokenValidationParameters, which is no longer so, and the one above the logout checks says that malformed JSON makes JObject.Parse throw. The constant for the custom header and the IJwtService registration are untouched, so the authentication setup compiles as it does now.

Tests should pin the type and the distinguishing part of the message for each logout failure, including "[]" and "{}" as events. For GetUserId they should cover "42", "abc", "3000000000" and a missing claim. For keys, a set containing one entry without a modulus should give an InvalidOperationException that mentions its id. For discovery, an error response should make ValidateAccessToken throw SecurityTokenSignatureKeyNotFoundException with the discovery text for a signed, unexpired token from the configured issuer, while GetTokenValidationParameters still returns without throwing. That last test also confirms the exception type the handler raises when it has no keys, which the filter depends on.

@@ -1,7 +1,8 @@
 /*
  * Reads user details from claims and validates JWTs against the identity server's published RSA
- * signing keys. validateJwt gets its parameters from GetTokenValidationParameters, which fetches
- * the discovery document on every call. It validates with inbound claim mapping off, so raw names
+ * signing keys. validateJwt and GetTokenValidationParameters each ask for the discovery document on
+ * every call and build the same parameters from it. validateJwt holds on to the document so that it
+ * can say why signing keys are missing. It validates with inbound claim mapping off, so raw names
  * such as "sub", "sid" and "events" stay as written. ValidateAccessToken and ValidateLogoutToken
  * add their own checks on top. The same validation parameters are also used by the bearer
  * authentication setup.
@@ -39,9 +40,22 @@
     public int GetUserId(ClaimsPrincipal user)
     {
         ArgumentNullException.ThrowIfNull(user, nameof(user));
-        // A missing "sub" claim yields -1, while a non-integer value makes int.Parse throw a
-        // FormatException.
-        return int.Parse(user.FindFirst("sub")?.Value ?? "-1", NumberStyles.Integer, CultureInfo.InvariantCulture);
+        // A missing "sub" claim yields -1. A value that is not an integer, or does not fit into one,
+        // keeps the exception type of int.Parse but gets a message that names the claim.
+        var subject = user.FindFirst("sub")?.Value ?? "-1";
+
+        try
+        {
+            return int.Parse(subject, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"The 'sub' claim holds '{subject}', which is not an integer user id", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException($"The 'sub' claim holds '{subject}', which is out of range for a user id", ex);
+        }
     }
 
     public string GetMachineName(ClaimsPrincipal user)
@@ -98,31 +112,41 @@
         (ClaimsPrincipal principal, var validatedToken) = await validateJwt(logoutToken);
 
         // A logout token must carry a subject or a session id, must not carry a nonce, and must
-        // hold an "events" JSON object containing the backchannel-logout member. Malformed JSON
-        // makes JObject.Parse throw.
+        // hold an "events" JSON object containing the backchannel-logout member. Every violation is
+        // a SecurityException whose message gives the reason.
         if (principal.FindFirst("sub") == null && principal.FindFirst("sid") == null)
         {
-            throw new Exception("Invalid logout token");
+            throw new SecurityException("Invalid logout token: it has neither a 'sub' nor a 'sid' claim");
         }
 
         if (!string.IsNullOrWhiteSpace(principal.FindFirstValue("nonce")))
         {
-            throw new Exception("Invalid logout token");
+            throw new SecurityException("Invalid logout token: it must not have a 'nonce' claim");
         }
 
         var eventsJson = principal.FindFirst("events")?.Value;
         if (string.IsNullOrWhiteSpace(eventsJson))
         {
-            throw new Exception("Invalid logout token");
-        }
-
-        var events = JObject.Parse(eventsJson);
+            throw new SecurityException("Invalid logout token: the 'events' claim is missing or empty");
+        }
+
+        JObject events;
+        try
+        {
+            events = JObject.Parse(eventsJson);
+        }
+        catch (Newtonsoft.Json.JsonException ex)
+        {
+            // Covers malformed JSON as well as valid JSON that is not an object.
+            throw new SecurityException("Invalid logout token: the 'events' claim is not a JSON object", ex);
+        }
+
         // Only the presence of the member is checked; its value is never read.
         var logoutEvent = events.TryGetValue("http://schemas.openid.net/event/backchannel-logout", out var _);
 
         if (!logoutEvent)
         {
-            throw new System.Security.SecurityException("Invalid logout token");
+            throw new SecurityException("Invalid logout token: the 'events' claim has no backchannel-logout member");
         }
 
         return principal;
@@ -145,8 +169,8 @@
         {
             // A JWK stores the exponent and modulus as base64url, and these become an RSA public
             // key. The kid is kept so the token header's kid can select the matching key.
-            var e = Base64Url.Decode(key.E);
-            var n = Base64Url.Decode(key.N);
+            var e = decodeKeyParameter(key.Kid, "e", key.E);
+            var n = decodeKeyParameter(key.Kid, "n", key.N);
 
             var securityKey = new RsaSecurityKey(new System.Security.Cryptography.RSAParameters { Exponent = e, Modulus = n })
             {
@@ -159,7 +183,48 @@
         return signingKeys;
     }
 
+    private static byte[] decodeKeyParameter(string keyId, string name, string value)
+    {
+        // Keys of other types, such as elliptic curve keys, have no exponent or modulus.
+        if (value == null)
+        {
+            throw new InvalidOperationException($"Signing key '{keyId}' of the identity server has no '{name}' parameter. Only RSA keys are supported.");
+        }
+
+        try
+        {
+            return Base64Url.Decode(value);
+        }
+        catch (Exception ex)
+        {
+            // Bad input can surface as more than one exception type, so all of them are wrapped.
+            throw new InvalidOperationException($"The '{name}' parameter of signing key '{keyId}' of the identity server is not valid base64url.", ex);
+        }
+    }
+
+    private static string describeMissingKeys(DiscoveryDocumentResponse disco)
+    {
+        if (disco == null)
+        {
+            return "no discovery document was returned";
+        }
+
+        if (disco.IsError)
+        {
+            return $"discovery failed with {disco.ErrorType}: {disco.Error}";
+        }
+
+        return "the discovery document came without a key set";
+    }
+
     public async Task<TokenValidationParameters> GetTokenValidationParameters()
+    {
+        // A failed discovery is not reported here. It leaves IssuerSigningKeys null, which the
+        // bearer authentication setup takes as a sign to try again.
+        return createTokenValidationParameters(await discoveryCache?.GetAsync());
+    }
+
+    private TokenValidationParameters createTokenValidationParameters(DiscoveryDocumentResponse disco)
     {
         return new TokenValidationParameters
         {
@@ -169,7 +234,7 @@
             ValidateAudience = true,
             ValidIssuer = configService.AuthConfig.Authority,
             ValidateIssuer = true,
-            IssuerSigningKeys = getIssuerSigningKeys(await discoveryCache?.GetAsync()),
+            IssuerSigningKeys = getIssuerSigningKeys(disco),
             ClockSkew = TimeSpan.Zero,
             ValidateLifetime = true,
             RequireExpirationTime = true,
@@ -182,17 +247,29 @@
     {
         ArgumentNullException.ThrowIfNull(jwt, nameof(jwt));
 
-        TokenValidationParameters validationParameters = await GetTokenValidationParameters();
+        var disco = await discoveryCache?.GetAsync();
+        TokenValidationParameters validationParameters = createTokenValidationParameters(disco);
 
         var handler = new JwtSecurityTokenHandler
         {
             MapInboundClaims = false
         };
 
-        // ValidateToken throws on any failed check, so callers only ever receive a validated
-        // principal.
-        var principal = handler.ValidateToken(jwt, validationParameters, out var validatedToken);
-
-        return (principal, validatedToken);
+        try
+        {
+            // ValidateToken throws on any failed check, so callers only ever receive a validated
+            // principal.
+            var principal = handler.ValidateToken(jwt, validationParameters, out var validatedToken);
+
+            return (principal, validatedToken);
+        }
+        catch (SecurityTokenSignatureKeyNotFoundException ex) when (validationParameters.IssuerSigningKeys == null)
+        {
+            // The handler only knows that it had no key to try. The cause lies in the discovery
+            // response, so that is reported under the same exception type.
+            throw new SecurityTokenSignatureKeyNotFoundException(
+                $"No signing keys available from '{configService.AuthConfig.Authority}': {describeMissingKeys(disco)}",
+                ex);
+        }
     }
 }
